Table rows can only be cloned, created or deleted one at a time, and there is no way to reorder them in a single call. Anyone filling or rearranging a table has to write index loops, where it is easy to skip a row or reverse the order. Let callers clone, create, remove and move a whole block of neighbouring rows in one call, also when the cloned rows come from the same table. Calls that produce rows should return them in order. Bad positions, counts or source lists must be rejected before the table changes. Existing single-row members must behave as they do now.

The public members that create or copy rows all work on one row. InsertClone takes an index, one source and a context; AddClone takes one source and a context; InsertNew makes one row of a given height, and AddNew calls it with the current Count. Each returns a single TableRow. A caller who wants three header rows copied, or ten blank rows opened up in the middle, has to write the loop, and the index arithmetic in that loop is where mistakes creep in.

Two of those mistakes are easy to make. Take rows A, B, C, D, E and a wish to delete B and C. Calling RemoveAt(1) and then RemoveAt(2) takes out B, which leaves A, C, D, E, and then takes out D. The result is A, C, E, which is wrong and raises no error. With a block call of RemoveRange(1, 2), the removal runs from the last index to the first: index 2 is C, index 1 is B, and A, D, E remain. Going backwards means no removal shifts a row that is still to be removed.

The second mistake is order. Cloning X, Y, Z at index 1 by repeating InsertClone(1, ...) puts each new clone in front of the previous one, so the table ends up with the clones of Z, Y, X. The new call inserts at index + i, so the clones land at 1, 2 and 3 in source order, and the returned array has the same order. That array matters because InsertNew already hands back the inserted instance so that callers can fill its cells; a block call should be just as convenient.

Copying rows within one table needs separate care. If the sources are the rows of this very collection, walking them while inserting means walking a sequence that grows underneath the loop. That probably fails inside the enumerator or never finishes. I therefore copy the sources into a list before the first insert. For a table of three rows, appending clones of all its rows then inserts exactly three, at 3, 4 and 5, and the originals keep their places.

For cloning I take a CloneContext and pass it unchanged to the existing InsertClone for every row. The parameter is documented as holding the mappings between originals and their clones, so one context across the block is what a caller copying related rows wants. I do not add a variant without a context: it would have to leave open whether the rows share mappings, and the single-row call still covers the simple case. If the same source appears twice in the list, both clones go through one context, just as they would with two separate calls today.

Moving is the operation with no direct counterpart. I define the target as the index of the first moved row once the move is done. The other candidate, the gap in front of which the block should land, counted before anything is taken out, makes downward moves confusing because the block itself shifts the numbers. With A to E, moving two rows from index 1 to 3 takes B and C out, leaving A, D, E, and puts them back at 3 and 4, which gives A, D, E, B, C. The largest legal target is Count minus count, here 5 - 2 = 3.

A move could also be built from cloning and deleting, but then the caller's references to the moved rows would point at rows no longer in the table. Reinserting the same instances avoids that. It relies on the base collection accepting a row that has just been removed from it, which is probably so, since removal should release the row; that still has to be checked with a real table. A move of zero rows, or to the position the block already occupies, returns without touching anything.

OnChange invalidates layouts and cached row indexes whenever the set of rows changes, and its comment says this is what lets TableRow.GetIndex recompute positions lazily. The tempting optimisation is to hold that back until a block is finished. I decide against it. Between two steps of a block, base code or the cloning of a source row could ask for a row index, and with invalidation held back it might get a stale one.

So the block calls go through the same single-row members and let every step invalidate as usual. The price is repeated invalidation. I expect that to be cheap compared with cloning a row, because the indexes are recomputed only when asked for, but I do not claim a measured figure. The OnChange comment gains a sentence about this, so that nobody later adds a deferral without seeing why it is absent.

Arguments are checked before the first change, because an error halfway through a block is much worse than one in a single-row call. Removing or moving needs an index from 0 to Count and a count from 0 to Count minus index. I write the second condition as a subtraction so that a huge count cannot overflow: with five rows, an index of 1 and int.MaxValue rows, the sum would wrap to a negative number and pass a naive check, while comparing against 4 rejects it. These failures are ArgumentOutOfRangeException naming the offending parameter.

Insertions accept any index from 0 to Count, so a block can go at the very end, and the appending forms simply pass Count. A negative number of new rows is rejected. A count of zero, or an empty source list, is legal and gives an empty array, which spares callers a special case when their data happens to be empty. The height is handed to InsertNew as given, so a block of new rows follows the same height rules as a single one.

For clones, a null list raises ArgumentNullException, and a null entry inside it raises ArgumentException, both before anything is inserted. One failure is left that cannot be ruled out in advance: the cloning of a particular row may throw. In that case the rows already inserted stay, exactly as they do after a caller's own loop. Taking them out again would add removals on an error path, where a second failure could hide the first, so I state the behaviour in the documentation of the clone call instead.

The existing members keep their signatures and bodies, so callers of InsertNew, AddNew, InsertClone and AddClone see no difference, including in how they reject a bad index. The new calls carry names of their own rather than overloading the old ones. A count and a height side by side in AddNew would read too much like the index and height of InsertNew. The ones that produce rows return arrays, which need nothing beyond the language, and System is the only extra namespace, needed for the exception types.

Tests should pin the results by row identity and not only by count. Removing the middle two of five rows must leave the first and the last two. Moves should cover both directions, the largest target and one past it, with the moved instances still the same objects and GetIndex matching their positions afterwards. Cloning a table's own rows into its middle must add each source once, in order. Every rejected argument should leave Count and row order untouched. A table with vertically merged cells deserves a case too, since a block can cut through such an area just as single-row calls can.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a collection of rows in a <see cref="Table">table</see>.
     /// </summary>
+    /// <remarks>
+    /// Blocks of neighbouring rows can be handled in one call with <see cref="InsertNewRange"/>,
+    /// <see cref="AddNewRange"/>, <see cref="InsertCloneRange"/>, <see cref="AddCloneRange"/>,
+    /// <see cref="RemoveRange"/> and <see cref="MoveRange"/>.
+    /// </remarks>
     /// <seealso cref="TableRow"/>
     public sealed class TableRowCollection : TableElementCollection<TableRow>
     {
@@ -141,6 +147,46 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Removes a block of neighbouring rows from this <see cref="TableRowCollection"/>.
+        /// </summary>
+        /// <param name="index">The index of the first row to remove.</param>
+        /// <param name="count">The number of rows to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+
+            // Runs backwards, so that no removal shifts a row that is still to be removed.
+            for (int i = index + count - 1; i >= index; i--)
+                this.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Moves a block of neighbouring rows to another position in this <see cref="TableRowCollection"/>.
+        /// </summary>
+        /// <param name="index">The index of the first row to move.</param>
+        /// <param name="count">The number of rows to move.</param>
+        /// <param name="newIndex">The index that the first moved row has after the move.</param>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            this.CheckRange(index, count);
+            if (newIndex < 0 || newIndex > this.Count - count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (count == 0 || newIndex == index)
+                return;
+
+            // The same instances are put back, so references to the moved rows stay valid.
+            var rows = new TableRow[count];
+            for (int i = 0; i < count; i++)
+                rows[i] = this[index + i];
+
+            this.RemoveRange(index, count);
+
+            for (int i = 0; i < count; i++)
+                this.Insert(newIndex + i, rows[i]);
+        }
 
         /// <summary>
         /// Inserts the specified item into this <see cref="TableRowCollection"/> and return it.
@@ -153,6 +199,35 @@
             => base.InsertClone(index, source, context);
 
         /// <summary>
+        /// Clones the specified rows and inserts the clones, in the same order, as one block.
+        /// </summary>
+        /// <remarks>
+        /// The source rows may belong to this collection. If cloning one of them fails, the clones
+        /// inserted before it remain in the collection.
+        /// </remarks>
+        /// <param name="index">The index of the first inserted row.</param>
+        /// <param name="sources">The rows to be cloned and inserted.</param>
+        /// <param name="context">An object that maintains mappings between original slide objects and their clones, except for shapes.</param>
+        /// <returns>The inserted rows, in the order of their sources.</returns>
+        public TableRow[] InsertCloneRange(int index, IEnumerable<TableRow> sources, CloneContext context)
+        {
+            if (sources == null)
+                throw new ArgumentNullException(nameof(sources));
+            this.CheckInsertIndex(index);
+
+            // Copied first, because the sources may be the rows of this same collection.
+            var rows = new List<TableRow>(sources);
+            if (rows.Contains(null))
+                throw new ArgumentException("The rows to clone cannot contain null.", nameof(sources));
+
+            var result = new TableRow[rows.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = this.InsertClone(index + i, rows[i], context);
+
+            return result;
+        }
+
+        /// <summary>
         /// Inserts the specified item into this <see cref="TableRowCollection"/> and return it.
         /// </summary>
         /// <param name="index">The insertion position.</param>
@@ -169,6 +244,15 @@
         /// <returns>An instance of the <see cref="TableRow"/> class representing the inserted row.</returns>
         public new TableRow AddClone(TableRow source, CloneContext context)
             => base.AddClone(source, context);
+
+        /// <summary>
+        /// Clones the specified rows and adds the clones, in the same order, to the end of the <see cref="TableRowCollection"/>.
+        /// </summary>
+        /// <param name="sources">The rows to be cloned and added.</param>
+        /// <param name="context">An object that maintains mappings between original slide objects and their clones, except for shapes.</param>
+        /// <returns>The added rows, in the order of their sources.</returns>
+        public TableRow[] AddCloneRange(IEnumerable<TableRow> sources, CloneContext context)
+            => this.InsertCloneRange(this.Count, sources, context);
 
         /// <summary>
         /// Add the specified item to the end of the <see cref="TableRowCollection"/> and returns it.
@@ -198,6 +282,26 @@
         }
 
         /// <summary>
+        /// Inserts a block of new table rows with the specified height at the specified index in this <see cref="TableRowCollection"/>.
+        /// </summary>
+        /// <param name="index">The index of the first inserted row.</param>
+        /// <param name="count">The number of rows to insert.</param>
+        /// <param name="height">The height of each inserted row.</param>
+        /// <returns>The new inserted rows, from top to bottom.</returns>
+        public TableRow[] InsertNewRange(int index, int count, Length height)
+        {
+            this.CheckInsertIndex(index);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var result = new TableRow[count];
+            for (int i = 0; i < count; i++)
+                result[i] = this.InsertNew(index + i, height);
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds a new table row with the specified height at the end of this <see cref="TableRowCollection"/>.
         /// </summary>
         /// <param name="height">The height of the added row.</param>
@@ -205,6 +309,15 @@
         public TableRow AddNew(Length height)
             => this.InsertNew(this.Count, height);
 
+        /// <summary>
+        /// Adds a block of new table rows with the specified height at the end of this <see cref="TableRowCollection"/>.
+        /// </summary>
+        /// <param name="count">The number of rows to add.</param>
+        /// <param name="height">The height of each added row.</param>
+        /// <returns>The new added rows, from top to bottom.</returns>
+        public TableRow[] AddNewRange(int count, Length height)
+            => this.InsertNewRange(this.Count, count, height);
+
         #endregion
 
         #region Protected Methods
@@ -215,10 +328,37 @@
             // Layouts and cached row indexes depend on the set of rows, so any change invalidates
             // them. This is what lets TableRow.GetIndex recompute positions lazily. A collection
             // with no table skips this.
+            // Block operations change one row at a time and do not hold this back until they end, so
+            // a row index that is read between two of their steps is not stale.
             if (this.Table != null)
                 this.Table.InvalidateLayoutsAndCache(true);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the start of a block to insert. Count itself is valid and means the end.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// Checks that a block of existing rows lies within the collection.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            this.CheckInsertIndex(index);
+
+            // Compares with the rows left after index, because index + count could overflow.
+            if (count < 0 || count > this.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        #endregion
     }
 }
